The headroom properties (Remaining, Available, Pending, Spare) clamp at zero, so a caller cannot tell a tracker that sits exactly at its bound from one that has gone past it. Peak 10 with Used 10 and Peak 10 with Used 15 both report 0. Callers that need to react to an overshoot have to redo the subtraction themselves and remember to check the Has* flag first. Please add a yes/no test for each bound that has a counter: PeakExceeded, CapacityExceeded, ReservedExceeded and ThresholdExceeded. Each should be true only when the bound is actually set and its counter is strictly greater than it.

Each of the four bound groups ends the same way. There is a headroom property that subtracts the counter from the stored bound, narrows the result to short and replaces anything negative with 0. Then there is a Has* property that tests the matching presence bit in Flags. The clamp is deliberate and the existing behaviour has to stay: the tests expect all four headrooms to read 0 in their scenario. But the clamp throws information away. A result of 0 covers "exactly at the bound" and "past the bound by up to 32768" alike. Distinguishing those cases is the obvious next question a quota tracker gets asked.

Today a caller who wants the overshoot has two options. They can read the bound and the counter separately and compare them. Or they can try to infer it from the headroom, which is impossible. They also have to remember the presence bit. The setters clear PeakSet, CapacitySet, ReservedSet and ThresholdSet when short.MaxValue is written, but they leave the value stored. A bound that was never written probably still holds its default of 0 with its bit clear. Without the flag check, a counter of 5 against an unset bound would look like an overshoot.

So I want one boolean per group, placed right next to the headroom and the Has* property it belongs with. Each one is just HasX && counter > bound. That gives PeakExceeded over Used, CapacityExceeded over Consumed, ReservedExceeded over Released and ThresholdExceeded over Dropped. Limit has no counter and no headroom, so it gets nothing.

I considered changing the headrooms to return a signed difference instead. That would break the documented clamp, the examples in the comments and the zero expectations in the tests. A separate test keeps every existing result exactly as it is.

The order inside the expression matters a little. HasX runs first and calls CheckState(), so the new properties enforce the same state check as every other getter. If the bit is clear, the && short-circuits, and the counter getter and GetCounters() are never reached. When the bit is set, the counter and bound getters go through their usual paths, including the CountersActive gate. With counters inactive, the counter reads 0. The test is then true only if the stored bound is negative. That agrees with the headroom, which also reads 0 in that case. The comparison is strictly greater than, so sitting exactly on the bound is not an overshoot. Both operands are short, promoted to int for the comparison, so there is no narrowing issue.

Some examples. Peak 10 and Used 10: Remaining is 0, and PeakExceeded is false. Peak 10 and Used 15: Remaining is still 0, but PeakExceeded is true. Suppose Capacity is set to 50 and Consumed to 65 while counters are active. Available reads 0 under both the present and the new lines, and CapacityExceeded reads true. Now write short.MaxValue to Threshold. HasThreshold becomes false, so ThresholdExceeded is false whatever Dropped holds. Spare keeps computing against the stored 32767 as before.

Nothing else has to change. The setters, the masks and the headroom properties stay as they are. The new properties are read-only and touch no state. The header comment describes the groups but does not claim to be exhaustive, so it stays accurate. The existing tests all keep passing because no current result moves.

A test should pin down four things for at least one group, and ideally for all four. It should check equality at the bound giving false and one past the bound giving true. It should check a bound cleared with short.MaxValue giving false. And it should check the counters-inactive case, where the counter reads 0, so a positive set bound gives false. A tracker where the bound was never written should also report false even with a nonzero counter.

@@ -103,6 +103,16 @@
 			}
 		}
 
+		public bool PeakExceeded
+		{
+			get
+			{
+				// Remaining clamps at zero, so it cannot tell Used equal to Peak from Used past
+				// it; this test can. A peak that is not set, or was cleared, is never exceeded.
+				return HasPeak && Used > Peak;
+			}
+		}
+
 		public bool HasPeak
 		{
 			get
@@ -235,6 +245,15 @@
 			}
 		}
 
+		public bool CapacityExceeded
+		{
+			get
+			{
+				// True only while CapacitySet is on and Consumed is strictly above Capacity.
+				return HasCapacity && Consumed > Capacity;
+			}
+		}
+
 		public bool HasCapacity
 		{
 			get
@@ -313,6 +332,15 @@
 				if (a < 0)
 					a = 0;
 				return a;
+			}
+		}
+
+		public bool ReservedExceeded
+		{
+			get
+			{
+				// True only while ReservedSet is on and Released is strictly above Reserved.
+				return HasReserved && Released > Reserved;
 			}
 		}
 
@@ -399,6 +427,15 @@
 			}
 		}
 
+		public bool ThresholdExceeded
+		{
+			get
+			{
+				// True only while ThresholdSet is on and Dropped is strictly above Threshold.
+				return HasThreshold && Dropped > Threshold;
+			}
+		}
+
 		public bool HasThreshold
 		{
 			get
